The tests format only a northern, western position, and the southern coordinate they scrape has its letters after the digits. Mistakes with the other hemisphere letters could pass unnoticed. Cover southern and eastern positions in formatting, and southern and western coordinates with leading letters in scraping.

The formatting checks rest on one position, N572931.40 W0050222.90. It is formatted in the default style, in degrees and minutes once PositionType is Dm, and as plain text. All three expected strings start with N and carry W. Code that always wrote those two letters, or that put a minus sign in front of the degrees for a southern latitude, would still satisfy them. The longitude is also only five degrees, so its padding to three digits is checked but a full three-digit value is not.

The scraping check for the south has a similar limit. It reads 3330S,15130E, where the letters follow the digits, and expects a latitude of -33.5. A leading S or W is probably handled by a separate branch or pattern in the scraper, so that case says little about the sign there. I want both notations to pin the sign, because a lost minus puts a position in the wrong hemisphere while the result still looks plausible.

I add the cases to the two existing tests, since the options object is already in degrees and minutes at that point and the southern scrape is the natural neighbour. For formatting I take S335621.60 E1511038.20. Its latitude must parse to about -33.939333 and its longitude to about 151.177278. The default format should give S33°56'22" E151°10'38", and the Dm format S33°56.36' E151°10.64', as 56 + 21.60/60 is 56.36 and 10 + 38.20/60 rounds to 10.64. I avoid whole minutes on purpose: a tiny floating-point error there could raise a rounding question that has nothing to do with hemispheres.

For scraping I use one text with two coordinates, one in decimal minutes and one in seconds. S3324.6 W07047.25 should give -33.41 and -70.7875, and S332435 W0704718 should give about -33.409722 and -70.788333. I check the count first, so that a missed match fails clearly and not as an index error. The expected values follow from the notation, but I infer that the parser and scraper accept these leading letters, so the new cases still have to be run. If one fails, the library needs looking at before the expectation does.

@@ -37,6 +37,14 @@
 			options.PositionType = PositionType.Dm;
 			Assert.Equal("N57°29.52' W005°02.38'", options.FormatPosition(position));
 			Assert.Equal("N572931.40 W0050222.90", position.ToPlainString());
+			// South is negative and east positive in degrees, but the text shows the letters S and
+			// E and no sign. In degrees and minutes, 56 + 21.60/60 = 56.36 and 10 + 38.20/60 = 10.637.
+			EarthPosition southEast = EarthPosition.Parse("S335621.60 E1511038.20");
+			Assert.Equal(-(33 + 56 / 60.0 + 21.6 / 3600.0), southEast.LatitudeInDegrees, 9);
+			Assert.Equal(151 + 10 / 60.0 + 38.2 / 3600.0, southEast.LongitudeInDegrees, 9);
+			Assert.Equal("S33°56'22\" E151°10'38\"", FormattingOptions.Default.FormatPosition(southEast));
+			Assert.Equal("S33°56.36' E151°10.64'", options.FormatPosition(southEast));
+			Assert.Equal("S335621.60 E1511038.20", southEast.ToPlainString());
 			Assert.Equal("3,500 ft", FormattingOptions.Default.FormatVerticalDistance(3500));
 			// A direction of -90 comes out as 270, and the speed is padded to two digits.
 			Assert.Equal("270/05", FormattingOptions.Default.FormatWindVector(new Velocity(-90, 5)));
@@ -80,6 +88,14 @@
 			// comma between the two parts is accepted.
 			EarthPosition south = Assert.Single(ScrapingUtilities.FindCleanCoordinateMatches("ARP 3330S,15130E"));
 			Assert.Equal(new EarthPosition(151.5, -33.5), south);
+			// With the letters in front, S and W give negative values as well, both in decimal
+			// minutes and in minutes and seconds.
+			EarthPosition[] southWest = ScrapingUtilities.FindCleanCoordinateMatches("FROM S3324.6 W07047.25 TO S332435 W0704718");
+			Assert.Equal(2, southWest.Length);
+			Assert.Equal(-(33 + 24.6 / 60.0), southWest[0].LatitudeInDegrees, 9);
+			Assert.Equal(-(70 + 47.25 / 60.0), southWest[0].LongitudeInDegrees, 9);
+			Assert.Equal(-(33 + 24 / 60.0 + 35 / 3600.0), southWest[1].LatitudeInDegrees, 9);
+			Assert.Equal(-(70 + 47 / 60.0 + 18 / 3600.0), southWest[1].LongitudeInDegrees, 9);
 		}
 
 		[Fact]
